In the interface element view model, the setters for identifier, type, direction and description each repeat the same test for whether the elementary has been created yet. The last three trigger creation by assigning Identifier to itself, which reads like a no-op. The update call and the change notifications that follow a successful command are also copied in several places. Please give each of these steps one clearly named home, so the create and update paths are readable and cannot drift apart. Commands sent, validation, modified state and notifications must stay exactly as they are.

The four setters for identifier, type, direction and description share one decision: if no elementary exists yet, send a create command carrying everything gathered so far; otherwise send something that changes the existing one. Today that decision is written out four times as the same pair of negated flags, and only the Identifier setter contains the actual create call. I want the decision and the two actions behind it to be stated once.

The most awkward part is how the other three setters reach the create call. They assign Identifier = this.identifier, which looks like a statement with no effect. It works only because the setter has a side effect: it stores the same value again, clears the errors recorded under Identifier, and executes CreateElementary. The Type setter needs a comment to explain this. Someone tidying up could easily delete such a line as dead code, and choosing a type on a new element would then stop sending anything.

The second repetition is the update call. Identifier, Type and Description each call Context.UpdateMemberProperty with the model's owner, the model, a property name, the value, the base template, the UpdateProperty callback and a command handler for that same name, and then set IsModified to true. Only the name and the value differ. Because the name is typed twice per call, a copied block can report its errors under the wrong property without anything failing to compile.

The third is the trio of notifications for Identifier, Type and Description, raised in the same order after a successful create and after a successful update. If a further property ever has to be refreshed from the model, both callbacks must be remembered.

My approach is to name these steps. IsAwaitingCreation holds the flag test, RequestCreation holds the create command, UpdateModelProperty holds the update call together with the modified mark, and RefreshModelBindings raises the three notifications. Each setter then reads as a choice between creating and updating, with any condition of its own still in plain sight.

I considered naming only the flag test and leaving the self-assignments in place. That would be a smaller change, but it keeps the least obvious line in three setters. I also considered a single helper that takes a property name and value and decides everything, including whether to create. That does not fit well: direction uses its own command rather than the member update, and the setters disagree on whether an unchanged value should be sent. A helper covering all of that would need switches that hide more than they save.

That disagreement has to survive. The Identifier setter sends an update even when the value matches the current one, while Type and Description first compare with the model. So the comparisons stay in the setters and UpdateModelProperty never skips anything. Moving a comparison into it would look tidy, but it would silently drop identifier updates that are sent today.

Validation clearing needs the same care. At present every pre-creation edit clears the Identifier errors, even when the edit is to the type or the description, because it passes through the Identifier setter. RequestCreation therefore clears them itself before executing the command, and the create handler keeps reporting under Identifier. In the update path, only the Identifier setter clears those errors today, so that call stays in its else branch and does not move into the shared update helper. Otherwise changing a description on an existing element would start clearing errors it does not touch now.

Take a new element whose identifier is already "Amount" but whose create has not succeeded, and suppose the user picks a type. Under the present lines the type field is stored, both flags are false, Identifier is assigned "Amount" again, its errors are cleared, and CreateElementary goes out with Identifier "Amount" and the chosen type. Under the new lines the type field is stored, IsAwaitingCreation is true, and RequestCreation clears the same errors and sends the same command. Nothing is lost by bypassing the setter, since its body raises no change notification of its own and storing "Amount" over "Amount" has no effect.

Now take an existing element whose model description is "old". Setting "old" again sends nothing and leaves IsModified alone, before and after. Setting "new" sends one member update named "Description" and then sets IsModified to true, again in both versions. By contrast, setting an existing element's identifier from "Amount" to "Amount" still sends an update named "Identifier" and still marks the view model as modified.

The modified mark has one more subtlety: a pre-creation edit to the identifier, type or description does not set IsModified in the setter, whereas a direction change does so whichever branch it takes. I keep both facts by putting the assignment in UpdateModelProperty rather than in RequestCreation, and by leaving the one at the end of the direction setter alone. The assignment also stays after the call to the context, so the order relative to any callback is unchanged.

I make UpdateModelProperty generic over the value. The present calls pass a string or a CanonicalType directly, and a type parameter carries that static type through the helper. If the context method takes an object, the argument converts as it does today; if it is generic itself, inference still sees the real type instead of object. Its signature still has to be checked for constraints or separate overloads, which a bare type parameter would not satisfy, but I think that is unlikely given that both kinds of value pass through the same name.

I leave the port lookup in the update callback alone. It reads port.Members without checking the port, so a missing port throws there, and this work should not decide whether that is right. Only the notifications after the lookup move, and they still run once Model has been replaced, so bindings read the new instance. The comment at the top of the file also has to change, because it says these edits go through the Identifier setter; it should name RequestCreation instead.

No caller has to change, since the public properties keep their names and types and everything new is private. The dialog that creates rows from an empty Elementary and then sets SetCellEditOnLoad is unaffected. Tests should pin down that each of the four setters sends a full create command while none has succeeded, that Type and Description skip equal values while Identifier does not, that errors arrive under the right property name, and that a successful create or update raises Identifier, Type and Description in that order.

@@ -1,7 +1,7 @@
 /*
  * Edits one elementary on a port of a base template and turns each property change into a command
  * on the editor context. Until an elementary exists, every edit to identifier, type, direction or
- * description goes through the Identifier setter, which issues CreateElementary with all the
+ * description goes through RequestCreation, which issues CreateElementary with all the
  * values gathered so far. The CreateInvocation callback then finds the new elementary on the port
  * with the same role and marks the view model as created. After that, edits become property
  * updates or direction commands, and UpdateProperty re-reads the model by key.
@@ -74,24 +74,11 @@
          set
          {
             this.identifier = value;
-            this.RemoveValidationErrors("Identifier");
-            if (!IsExisting && !isElementaryCreated)
-            {
-               var flow = GetFlow();
-               Context.Execute(new CreateElementary
-               {
-                  Aggregate = BaseTemplate,
-                  Type = this.type,
-                  Identifier = this.identifier,
-                  Flow = flow,
-                  Description = this.description,
-               }, CreateInvocation, TemplatizationContext.GetCommandHandler(this, false, "Identifier"));
-            }
+            if (IsAwaitingCreation) { RequestCreation(); }
             else
             {
-               Context.UpdateMemberProperty(Model.Owner, Model, "Identifier",
-               value, BaseTemplate, UpdateProperty, TemplatizationContext.GetCommandHandler(this, false, "Identifier"));
-               IsModified = true;
+               this.RemoveValidationErrors("Identifier");
+               UpdateModelProperty("Identifier", value);
             }
          }
       }
@@ -106,15 +93,9 @@
          set
          {
             this.type = value;
-            // Before creation, reassigning Identifier re-issues the create command so it carries
-            // the new type.
-            if (!IsExisting && !isElementaryCreated) { Identifier = this.identifier; }
-            else if (value != Model.Type)
-            {
-               Context.UpdateMemberProperty(Model.Owner, Model, "Type",
-                  value, BaseTemplate, UpdateProperty, TemplatizationContext.GetCommandHandler(this, false, "Type"));
-               IsModified = true;
-            }
+            // Before creation the create command is issued again so it carries the new type.
+            if (IsAwaitingCreation) { RequestCreation(); }
+            else if (value != Model.Type) { UpdateModelProperty("Type", value); }
          }
       }
 
@@ -131,7 +112,7 @@
                // The stored value is the inverse of the displayed one: choosing Producer stores
                // DirectionType.Consumer, in line with GetCurrentDirection.
                this.direction = value == InspectorInterfacePinDirection.Producer ? DirectionType.Consumer : DirectionType.Producer;
-               if (!IsExisting && !isElementaryCreated) { Identifier = this.identifier; }
+               if (IsAwaitingCreation) { RequestCreation(); }
                else
                {
                   // Model.Owner is cast to Port, so the existing path needs the elementary to
@@ -188,13 +169,8 @@
             description = value;
             // Before creation this re-runs the create path; afterwards an update is sent only if
             // the text differs from the model.
-            if (!IsExisting && !isElementaryCreated) { Identifier = this.identifier; }
-            else if (value != Model.Description)
-            {
-               Context.UpdateMemberProperty(Model.Owner, Model, "Description",
-                  value, BaseTemplate, UpdateProperty, TemplatizationContext.GetCommandHandler(this, false, "Description"));
-               IsModified = true;
-            }
+            if (IsAwaitingCreation) { RequestCreation(); }
+            else if (value != Model.Description) { UpdateModelProperty("Description", value); }
          }
       }
 
@@ -337,10 +313,7 @@
             this.Model = elem;
             isElementaryCreated = true;
 
-            // Raised so the bindings read the values of the newly found model.
-            this.RaiseViewModelPropertyChanged("Identifier");
-            this.RaiseViewModelPropertyChanged("Type");
-            this.RaiseViewModelPropertyChanged("Description");
+            RefreshModelBindings();
          }
       }
 
@@ -355,10 +328,52 @@
             var port = BaseTemplate.Elements.OfType<Port>().Where(x => x.Role == portRole).FirstOrDefault();
             this.Model = port.Members.OfType<Elementary>().FirstOrDefault(x => x.Key == this.Model.Key);
 
-            this.RaiseViewModelPropertyChanged("Identifier");
-            this.RaiseViewModelPropertyChanged("Type");
-            this.RaiseViewModelPropertyChanged("Description");
-         }
+            RefreshModelBindings();
+         }
+      }
+
+      /// <summary>
+      /// True until an elementary exists for this view model; until then, edits to identifier,
+      /// type, direction and description go through RequestCreation.
+      /// </summary>
+      private bool IsAwaitingCreation => !IsExisting && !isElementaryCreated;
+
+      /// <summary>
+      /// Issues CreateElementary with all the values gathered so far. Errors are cleared and
+      /// reported under Identifier, whichever property was edited.
+      /// </summary>
+      private void RequestCreation()
+      {
+         this.RemoveValidationErrors("Identifier");
+         Context.Execute(new CreateElementary
+         {
+            Aggregate = BaseTemplate,
+            Type = this.type,
+            Identifier = this.identifier,
+            Flow = GetFlow(),
+            Description = this.description,
+         }, CreateInvocation, TemplatizationContext.GetCommandHandler(this, false, "Identifier"));
+      }
+
+      /// <summary>
+      /// Sends an update for one property of the existing elementary and marks the view model as
+      /// modified. It always sends; callers decide whether an unchanged value is worth sending.
+      /// </summary>
+      private void UpdateModelProperty<T>(string propertyName, T value)
+      {
+         Context.UpdateMemberProperty(Model.Owner, Model, propertyName,
+            value, BaseTemplate, UpdateProperty, TemplatizationContext.GetCommandHandler(this, false, propertyName));
+         IsModified = true;
+      }
+
+      /// <summary>
+      /// Raised after Model is replaced, so the bindings read the values of the new instance.
+      /// </summary>
+      private void RefreshModelBindings()
+      {
+         this.RaiseViewModelPropertyChanged("Identifier");
+         this.RaiseViewModelPropertyChanged("Type");
+         this.RaiseViewModelPropertyChanged("Description");
       }
 
 
